Receipt line styling from the payment server only works when the style tokens come in one fixed order. The code assumes "bold-text", if present, is the first token and the size is the second. So a line styled "large-text bold-text" prints regular weight, and any unknown leading token hides a valid size that follows it. A style made only of spaces even throws while the receipt is being mapped. The server's style field should be read as a set of tokens in any order, so bold and size are honoured wherever they appear. Receipts must not fail on odd spacing.

Today the style field of each receipt line is split on spaces. Then `styles[0]` is compared with "bold-text". When it matches, the size comes from `styles[1]` if there is one, or falls back to `TextSize.Normal`. When it does not match, the size comes from `styles[0]` through `GetTextSize`. The whole rule rests on position. Bold is only seen in the first slot, and only the first or second token is ever looked at for the size.

That gives three weak spots. First, "large-text bold-text" gives `TextWeight.Regular` and `TextSize.Large`, so bold is lost only because of token order. Second, a leading token the engine does not know, for example "underline large-text", lands in the `default` branch of `GetTextSize` and gives Normal, even though a real size follows. Third, `line.Style` can be non-empty and still hold nothing but spaces. `IsNullOrEmpty` lets it through, `RemoveEmptyEntries` gives an empty array, and `styles[0]` throws an `IndexOutOfRangeException`. That exception is not an `EFTException`, so it probably escapes all the way out of `ProcessTransactionResponse` or `ProcessReportResponse` to the caller, which only passes the raw reply and the width.

I want to treat the field as a bag of tokens. "bold-text" anywhere makes the line bold. The first token that names a known size sets the size, and everything else is skipped. This logic moves into its own small method that takes the `ReceiptLine` and the style string. The loop in `MapToReceiptLines` then only keeps its `IsNullOrEmpty` guard and makes one call. The guard has to stay, because with no style at all the line should keep whatever defaults `ReceiptLine` gives it, exactly as today. The `styles` local goes away, since nothing else in the loop reads it.

To know which tokens are sizes, I keep a small static set of the four size strings that `GetTextSize` switches on. I do not want to change `GetTextSize` into a try-style method or make its default branch mean "unknown". It already maps unknown input to Normal, and its comment about monospace-text still holds. Keeping it as is means the actual size mapping stays in one switch, and the set only answers whether a token is a size. To stop the two from drifting apart, the `GetTextSize` summary gets one line saying that its tokens are also listed in the set. The set goes at the bottom of the class next to `Empty`, with the other static field.

I chose "first size token wins" on purpose, for compatibility. Today "small-text large-text" gives Normal, because only `styles[0]` is used. With the first known size it still gives Normal. "bold-text large-text" still gives Bold and Large. "bold-text" alone still gives Bold and Normal, and "medium-text" still gives Regular and Medium. "bold-text bold-text" gives Bold and Normal both ways. So every style that maps cleanly today keeps the same result. Only the order-dependent and broken cases change. Splitting stays on the single space character with `RemoveEmptyEntries`, as before, so tabs are not separators either way.

For the cases that change: "large-text bold-text" moves from Regular/Large to Bold/Large. "underline large-text" moves from Regular/Normal to Regular/Large. A style of "   " moves from an exception to Regular/Normal, because no token matches and both fallbacks apply. Token matching stays case-sensitive, as it is in the current comparisons and in the `GetTextSize` switch.

Nothing else in receipt mapping is touched: the dash truncation, `AlignLine` and the single log entry stay as they are. No public member changes, so the status, transaction, cancel and report entry points keep their signatures and their exceptions. A test should run `ProcessTransactionResponse` on a reply whose receipt lines carry "bold-text large-text", "large-text bold-text", "medium-text", "x-small-text bold-text" and a spaces-only style. It should assert weight and size per line, and assert that the spaces-only line no longer throws.

@@ -361,18 +361,11 @@
             foreach (var line in niLines)
             {
                 var receiptLine = new ReceiptLine();
-                string[] styles = null;
 
                 // First: handle style fields and set receiptline
                 if (!string.IsNullOrEmpty(line.Style))
                 {
-                    // Style holds space-separated tokens: an optional leading bold-text, then a
-                    // size. "bold-text large-text" gives bold and large. "bold-text" alone gives
-                    // bold and normal. "medium-text" gives regular and medium.
-                    styles = line.Style.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    var isBoldText = styles[0] == "bold-text";
-                    receiptLine.TextWeight = isBoldText ? TextWeight.Bold : TextWeight.Regular;
-                    receiptLine.TextSize = isBoldText ? (styles.Length > 1 ? GetTextSize(styles[1]) : TextSize.Normal) : GetTextSize(styles[0]);
+                    ApplyLineStyle(receiptLine, line.Style);
                 }
 
                 // Dash separator lines longer than the receipt width are cut to that width. Other
@@ -392,7 +385,39 @@
         }
 
         /// <summary>
+        /// Sets the text weight and size of a receipt line from the NI style field.
+        /// </summary>
+        /// <param name="receiptLine"></param>
+        /// <param name="style"></param>
+        private static void ApplyLineStyle(ReceiptLine receiptLine, string style)
+        {
+            // Style holds space-separated tokens in any order. bold-text anywhere gives bold, and
+            // the first known size token gives the size. Unknown tokens are skipped. For example
+            // "large-text bold-text" and "bold-text large-text" both give bold and large,
+            // "medium-text" gives regular and medium, and a style of only spaces gives regular
+            // and normal.
+            var isBoldText = false;
+            string sizeStyle = null;
+
+            foreach (var token in style.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token == "bold-text")
+                {
+                    isBoldText = true;
+                }
+                else if (sizeStyle == null && TextSizeStyles.Contains(token))
+                {
+                    sizeStyle = token;
+                }
+            }
+
+            receiptLine.TextWeight = isBoldText ? TextWeight.Bold : TextWeight.Regular;
+            receiptLine.TextSize = sizeStyle != null ? GetTextSize(sizeStyle) : TextSize.Normal;
+        }
+
+        /// <summary>
         /// Compares the text size the NIG passes with text size the engine uses.
+        /// Every size token handled here is also listed in TextSizeStyles.
         /// </summary>
         /// <param name="style"></param>
         /// <returns></returns>
@@ -540,6 +565,17 @@
         }
 
         /// <summary>
+        /// Style tokens that the NIG uses for the text size. Kept in line with GetTextSize.
+        /// </summary>
+        private static readonly HashSet<string> TextSizeStyles = new HashSet<string>
+        {
+            "x-small-text",
+            "small-text",
+            "medium-text",
+            "large-text"
+        };
+
+        /// <summary>
         /// A reply equal to this is skipped by DAL.SendAndReceive.
         /// </summary>
         public static string Empty = "\r\n";
